The rotary trap drop-down has only one fixed set of choices: M1M2, Off, M2M3, the set used for M2 preheat. Method steps where the trap has to stay in line have no list without Off, so those screens would have to offer Off or build their own list. Every new set also means copying the constructor calls by hand. I want a ready-made set without Off, and an easy way to define other sets. The current list and its order must stay the same.

Today `RotaryTrapOptionCollection` has one way to build options. `GetM2PreheatRotaryTrapOptions` creates an `ObservableCollection` from three hand-written `new RotaryTrapDropDownOption(...)` calls: M1M2, Off, M2M3. The static `RotaryTrapOptions` field stores one result of that call. The method name already says the list belongs to the M2 preheat step, but nothing else can offer a different choice of positions. A step where the trap must stay engaged would have to show Off, or some caller would have to write its own collection. That spreads knowledge of which positions are allowed out of the class whose job is to hold these sets.

I see two ways to fix this. One is to copy the pattern: add a second method with its own list of constructor calls. That works, but the duplication grows with every step that needs its own set. The other is to build every list from a list of positions. I prefer that. A single method takes `params TrapValvePositions[]` and maps each position to a `RotaryTrapDropDownOption` with `Select`. The preheat list and the new engaged list each become one line that names their positions. `Select` needs `System.Linq`, so that import has to be added. I keep the builder public, so that a view-model with an unusual step can call it directly rather than copying code again. I leave the GC start collection alone. It has only two options, and nothing in it asks for more sets.

The new engaged set holds M1M2 then M2M3 with no Off. It gets its own static field, `EngagedRotaryTrapOptions`, placed after `RotaryTrapOptions`. Field initialisers run in source order, and the methods they call are static, so this order causes no problem. Existing names stay as they are: `GetM2PreheatRotaryTrapOptions` and `RotaryTrapOptions` keep their signatures. The order of the preheat list does not change either. Any binding that relies on Off being second still works.

Example outputs. Now, `GetM2PreheatRotaryTrapOptions()` returns three options in the order M1M2, Off, M2M3. Afterwards it returns the same three in the same order, because it passes those positions in that order to the builder. The new `GetEngagedRotaryTrapOptions()` returns two options, M1M2 then M2M3. A direct call such as `GetRotaryTrapOptions(TrapValvePositions.M2M3, TrapValvePositions.M1M2)` returns two options in exactly that order. The builder neither sorts nor removes anything.

Edge cases. Calling the builder with no arguments gives an empty collection. Passing a null array makes `Select` throw `ArgumentNullException`, which I think is better than silently returning an empty drop-down. Duplicate positions give duplicate entries. I do not deduplicate, because the caller's list is meant to be the whole description of the set. Each call still returns a new collection, and each static field is still one shared instance made at type initialisation. The header comment now describes only a single Get method per set, so I rewrite it to mention both rotary trap lists and that lists are built in the order given.

A test should check that `GetM2PreheatRotaryTrapOptions` still gives M1M2, Off, M2M3 in that order. It should check that the engaged list holds exactly M1M2 and M2M3, with no Off. It should check that the builder keeps the order it is given and returns a new instance on each call. Probably some view-model will need to switch steps over to the engaged list, but that belongs to a separate change.

@@ -1,12 +1,15 @@
 /*
  * Holds two sets of drop-down choices, each option wrapping an enum value with its display name:
- * GC start options (Step17, then Step13E1) and rotary trap valve positions. In each set, the Get
- * method returns a new collection per call, while the static field keeps one instance made at type
- * initialisation and shared by every user.
+ * GC start options (Step17, then Step13E1) and rotary trap valve positions. Rotary trap lists are
+ * built from the positions passed in, in the order given; the M2 preheat list keeps Off between
+ * M1M2 and M2M3, while the engaged list leaves Off out. Each Get method returns a new collection
+ * per call, while each static field keeps one instance made at type initialisation and shared by
+ * every user.
  */
 using Belrador.Common.Collections.OptionModels;
 using BelraRa.Infrastructure.Enums;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace BelraRa.Modules.Methods.Collections.DropDownOptions
@@ -37,15 +40,25 @@
     public static class RotaryTrapOptionCollection
     {
         /// <summary>
+        /// Builds a new drop-down list from the given trap valve positions, keeping the order in which they are passed.
+        /// </summary>
+        public static ObservableCollection<RotaryTrapDropDownOption> GetRotaryTrapOptions(params TrapValvePositions[] positions) =>
+            new ObservableCollection<RotaryTrapDropDownOption>(positions.Select(position => new RotaryTrapDropDownOption(position)));
+
+        /// <summary>
         /// This list backs RotaryTrapOptions, with Off placed second, between M1M2 and M2M3.
         /// </summary>
-        public static ObservableCollection<RotaryTrapDropDownOption> GetM2PreheatRotaryTrapOptions() => new ObservableCollection<RotaryTrapDropDownOption>()
-        {
-            new RotaryTrapDropDownOption(TrapValvePositions.M1M2),
-            new RotaryTrapDropDownOption(TrapValvePositions.Off),
-            new RotaryTrapDropDownOption(TrapValvePositions.M2M3),
-        };
+        public static ObservableCollection<RotaryTrapDropDownOption> GetM2PreheatRotaryTrapOptions() =>
+            GetRotaryTrapOptions(TrapValvePositions.M1M2, TrapValvePositions.Off, TrapValvePositions.M2M3);
+
+        /// <summary>
+        /// This list backs EngagedRotaryTrapOptions: M1M2 then M2M3, with no Off choice, for steps where the trap must stay in line.
+        /// </summary>
+        public static ObservableCollection<RotaryTrapDropDownOption> GetEngagedRotaryTrapOptions() =>
+            GetRotaryTrapOptions(TrapValvePositions.M1M2, TrapValvePositions.M2M3);
 
         public static ObservableCollection<RotaryTrapDropDownOption> RotaryTrapOptions = GetM2PreheatRotaryTrapOptions();
+
+        public static ObservableCollection<RotaryTrapDropDownOption> EngagedRotaryTrapOptions = GetEngagedRotaryTrapOptions();
     }
 }
